The floating-score pool assumes exactly 20 child objects under the score manager. With more children, Start runs past the end of the pool. With fewer, a long enough kill chain reaches an empty slot and throws partway through ShowScore. The pool should work with however many children are present.

Start copies every child transform into `scores`, which is allocated with 20 slots, and never checks the array length. A 21st child throws an index error during Start, before `scoreLives`, the multiplier and `baselineScore` are set up. ShowScore has the opposite problem. It advances `j` and wraps only when `j > 19`, to 0 or to 5 when `multiplier == 5`. With 12 children, the 13th kill in a quick chain reads `scores[12]`, which is null, and throws. By that point `LevelManager.levelScore` and `levelKillCount` have already been updated, so the floating score is lost and every later call in the chain fails the same way.

The fix is to record how many objects Start actually pooled and use that count everywhere the code now assumes 20. Start stops filling once `scores.Length` is reached and stores the count in a private `poolSize`. ShowScore wraps when `j >= poolSize` instead of at the hard-coded 19. I could resize `scores` to the child count instead, but that changes a public field other code and tests index into. Capping at the array length keeps `scores[19]` and `scores[5]` meaning what they mean today.

There are two edge cases. If there are no children, `poolSize` is 0 and ShowScore must not touch the pool at all. The score and kill count are still added and shown, because that work happens before the pool is used. The capped-multiplier wrap to slot 5 only makes sense when the pool has more than five slots. In a smaller pool it would point past the end, so in that case it falls back to 0. The doc comment on `scores` describes the old overrun and needs rewording. A test should cover a manager with, say, 8 children: a long chain should cycle through slots 0–7 without throwing. A 25-child test should confirm Start completes with the first 20 children pooled.

With 20 children nothing changes: `j >= 20` is the same test as `j > 19`, and `poolSize > 5` holds. With 12 children, the 13th quick kill now goes to slot 5, because the multiplier is capped by then, instead of throwing on `scores[12]`.

@@ -10,10 +10,15 @@
 public class ScoreManager : MonoBehaviour 
 {
 	/// <summary>
-	/// Start fills this pool from the children in order; more than 20 children would run past its
-	/// end.
+	/// Start fills this pool from the children in order, up to its length; further children are
+	/// left out of the pool.
 	/// </summary>
 	public GameObject[] scores = new GameObject[20];
+	
+	/// <summary>
+	/// poolSize is how many slots of scores Start actually filled.
+	/// </summary>
+	private int 	poolSize;
 	
 	public float 	timeSinceLastScore;
 	public int 		multiplier;
@@ -74,9 +79,14 @@
 		// Determine Scores
 		foreach(Transform score in transform)
 		{
+			if (i >= scores.Length)
+			{
+				break;
+			}
 			scores[i] = score.gameObject;
 			i += 1;
 		} // foreach
+		poolSize = i;
 		
 		scoreLives = GameObject.FindGameObjectWithTag("scoreLives");
 		SL = (scoreLives)scoreLives.GetComponent("scoreLives");
@@ -159,23 +169,27 @@
 		
 		
 		
-		scores[j].transform.position = spawnPos;
-		scoreFloatParent SFP = (scoreFloatParent)scores[j].GetComponent("scoreFloatParent");
-		SFP.ShowScores();
-		
-		j = j+1;
-		
-		// After slot 19 the pool wraps to 0, or to 5 while the multiplier is at its cap, so slots
-		// 0–4 are skipped then.
-		if (j > 19)
-		{
-			if (multiplier == 5)
-			{
-				j = 5;
-			}
-			else
-			{
-				j = 0;
+		// With no pooled objects the score still counts, but nothing floats.
+		if (poolSize > 0)
+		{
+			scores[j].transform.position = spawnPos;
+			scoreFloatParent SFP = (scoreFloatParent)scores[j].GetComponent("scoreFloatParent");
+			SFP.ShowScores();
+			
+			j = j+1;
+			
+			// After the last pooled slot the pool wraps to 0, or to 5 while the multiplier is at
+			// its cap and the pool has more than 5 slots, so slots 0–4 are skipped then.
+			if (j >= poolSize)
+			{
+				if ((multiplier == 5) && (poolSize > 5))
+				{
+					j = 5;
+				}
+				else
+				{
+					j = 0;
+				}
 			}
 		}
 
